When the filter lists of the support task list cannot be read the first time the tab appears, they stay empty until the program is restarted. The tasks are still read, but with no status at all instead of the usual default, so the user cannot trust or narrow what the grid shows. A refresh should recover from this: while the lists are missing, it reads them first and then loads the tasks with the normal default filters. If the lists fail again, the error is shown and the grid keeps what it had. This also applies when the list is refreshed before its tab is first shown.

The first time the control becomes visible, the handler sets myCarregado to true, calls Carregar_Filtros and then calls Atualizar. The flag is set before anything is read, and its comment says this is deliberate, so that the load runs once even when it fails. The trouble is that this one automatic load is the only place here that asks for the filter lists. If it fails, nothing asks for them again, and every later refresh works with whatever the combos hold, which may be nothing.

An empty combo is not harmless. Valor turns a null SelectedItem into an empty key and then into DBNull.Value. For contract and responsible that equals "<TODOS>", which also has an empty key. For status it does not: the comment on Valor says the status "<TODOS>" sends its own key, -5, and a successful load leaves index 1 selected. A status of NULL is therefore neither the default nor "all". What the procedure does with it still has to be checked, but the user has chosen no such filter and cannot see that it is in force.

Suppose the connection fails on the first show. Today myCarregado becomes true, the three combos stay empty, Atualizar still goes on to read tasks, and Valor gives DBNull.Value for the status. When the connection is back, another Atualizar gives the same NULL status, and the combos are still empty. With the new lines, the first Atualizar finds myFiltros_Carregados false, tries the lists, finds it still false and returns. The next Atualizar tries the lists again, fills them, leaves the status at index 1 and only then reads the tasks.

I could set myCarregado only after success, so that showing the tab again would retry. That makes recovery depend on switching tabs, which nobody would guess, and it gives one flag two meanings. I prefer to leave myCarregado as the marker of the first show and to add a separate myFiltros_Carregados, set as the last step after the responsible list is filled. A failure in any of the three lists then leaves it false. Atualizar is the right place for the check because it is the action a user naturally repeats.

The navigator also calls Atualizar() from outside, possibly before the tab has ever appeared. Today such a call runs with empty combos. With the check in Atualizar, it reads the lists first and uses the normal default. When the tab then appears, myCarregado is still false, so the tasks are read once more, as they are now, while the lists are not read twice. The signature stays void with no arguments, so that call needs no change.

Retrying makes a weakness in Preencher matter. BeginUpdate is called before the refill and EndUpdate after the loop, with nothing to guarantee the second call. If a row lacks the column named by sChave, the indexer throws and the combo stays in its update state. As I understand it these calls nest, so a later successful refill would take the count from one to two and back to one, and the combo might never redraw properly. Putting EndUpdate in a finally block brings the count back to zero after each attempt, whether it succeeds or not.

Stopping when the lists fail does have a cost: if only one list is broken, the tasks are not read either. I accept that, because the alternative is a grid filtered by a value nobody picked, and Carregar_Filtros has already reported the error. When the whole connection is down, it probably also spares the user a second message about the same fault. The comment on Valor has to change as well, since it mentions the case of no list read yet, which can no longer reach it.

A test should make the first list read fail and check that no tasks are requested and the grid's data is untouched. It should then let the reads succeed, call Atualizar and check that all three combos are filled and the status is at index 1. Another Atualizar after that must not read the lists again, so that a contract the user has chosen survives the refresh. A fill that throws halfway, followed by a good one, would cover the finally block.

@@ -42,10 +42,16 @@
         private readonly GridView gridView_Tarefas = new GridView();
 
         /// <summary>
-        /// Set before the lists are read, so the load runs once even if the control is hidden and
-        /// shown again or the first load fails.
+        /// Set on the first show, before anything is read, so the automatic load runs once even if
+        /// the control is hidden and shown again or that load fails.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// True only after the three filter lists were filled. While it is false every Atualizar
+        /// reads them first, so a failed read can be repeated with the Atualizar button.
+        /// </summary>
+        private bool myFiltros_Carregados = false;
 
         public uscCALTARIX_Lista_Tarefas()
         {
@@ -81,7 +87,7 @@
                 if (Visible && !myCarregado)
                 {
                     myCarregado = true;
-                    Carregar_Filtros();
+                    // Atualizar reads the filter lists first while they are missing.
                     Atualizar();
                 }
             };
@@ -124,6 +130,9 @@
                 // Contracts and responsibles start with an empty key, which Valor turns into NULL.
                 Preencher(comboBoxEdit_Contrato, new Dicionario("", "<TODOS>"), stoContratos.Retorno_DataSet.Tables[0], "conts_id", "Cliente");
                 Preencher(comboBoxEdit_Responsavel, new Dicionario("", "<TODOS>"), stoFuncionarios.Retorno_DataSet.Tables[0], "empl_pkey", "empl_desc");
+
+                // Last step: a failure in any of the lists leaves the flag false.
+                myFiltros_Carregados = true;
             }
             catch (Exception ex)
             {
@@ -138,17 +147,36 @@
             // example, three rows give four items, with objPrimeiro at index 0, and index 0 is
             // selected at the end.
             comboBoxEdit.Properties.BeginUpdate();
-            comboBoxEdit.Properties.Items.Clear();
-            comboBoxEdit.Properties.Items.Add(objPrimeiro);
-            foreach (DataRow drItem in dtItens.Rows)
-                comboBoxEdit.Properties.Items.Add(new Dicionario(drItem[sChave].ToString(), drItem[sTexto].ToString()));
-            comboBoxEdit.Properties.EndUpdate();
+            try
+            {
+                comboBoxEdit.Properties.Items.Clear();
+                comboBoxEdit.Properties.Items.Add(objPrimeiro);
+                foreach (DataRow drItem in dtItens.Rows)
+                    comboBoxEdit.Properties.Items.Add(new Dicionario(drItem[sChave].ToString(), drItem[sTexto].ToString()));
+            }
+            finally
+            {
+                // Also runs when a row fails, so the combo is not left locked for the next try.
+                comboBoxEdit.Properties.EndUpdate();
+            }
             comboBoxEdit.SelectedIndex = 0;
         }
 
-        /// <summary>Reads the tasks again with the filters shown.</summary>
+        /// <summary>
+        /// Reads the tasks again with the filters shown. The filter lists are read first while they
+        /// are missing; if that fails the grid keeps the data it had before.
+        /// </summary>
         public void Atualizar()
         {
+            if (!myFiltros_Carregados)
+            {
+                Carregar_Filtros();
+                // Carregar_Filtros has already shown the error. Without its list the status would
+                // be sent as NULL, which no entry of that combo stands for.
+                if (!myFiltros_Carregados)
+                    return;
+            }
+
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -184,7 +212,8 @@
             }
         }
 
-        // "<TODOS>" (and no list read yet) sends NULL; the status "<TODOS>" sends its own key, -5.
+        // "<TODOS>" (and a combo with nothing selected) sends NULL; the status "<TODOS>" sends its
+        // own key, -5.
         private static object Valor(ComboBoxEdit comboBoxEdit, bool bNumero)
         {
             string sChave = comboBoxEdit.SelectedItem == null ? string.Empty : Dicionario.Pegar_Chave(comboBoxEdit.SelectedItem)?.ToString() ?? string.Empty;
